The program checks its launch arguments poorly. With fewer than two arguments it returns silently, so the process ends with a normal exit code and the launcher cannot tell that nothing started. With exactly two arguments, a non-numeric process id in the first argument only fails deep inside startup. This happens after the main form is already built, and the result is a logged stack trace and exit code 1, the same code as any crash.

Startup should validate the arguments before creating anything. Bad input should give a clear log message and a usage hint, and should end with its own exit code, 2.

Today Main logs the argument count and simply returns when there are fewer than two arguments. That return happens before any form or worker thread exists. The process ends with exit code 0, which reads as success to whatever spawned it. A comment even notes that this path skips Environment.Exit, which makes the silent return look deliberate but still uninformative.

With exactly two arguments, args[0] goes straight through int.Parse into the CWatchThread constructor. That call comes after MainForm has been constructed and after the pipe handler for args[1] has been created. If args[0] is "abc", int.Parse throws a FormatException. The catch logs "main " followed by the full exception text and exits with 1, which is exactly what any unexpected crash inside Application.Run would also produce. A negative or zero id such as "-5" or "0" parses without complaint and is handed to the watcher, which probably never finds such a process.

What I want is one validation step at the very top. It should decide whether the arguments can start a session at all. If they cannot, it should log why, log a short usage hint, and exit with a dedicated code, before anything is constructed. I considered swapping int.Parse for int.TryParse where it already sits. That would leave the check spread over two places: the count check at the top, the id check in the middle. The id check would also still run after the form and the pipe handler exist, so those objects would be created for nothing. A single helper that returns the parsed watch id alongside a reason string keeps the rules in one spot. The later code then just uses the result.

The exit codes become named constants on the class: ExitOk for 0, ExitFailure for 1 and ExitBadArguments for 2. The normal shutdown still exits with 0 and the catch still exits with 1. Only the new argument failure uses 2, so the three outcomes are distinguishable from outside. The catch comment currently cites int.Parse on args[0] as its example, and that stops being true. I reword it to speak of unexpected exceptions only, and I update the header comment to describe the new early check.

The rules themselves stay close to what the code already accepts. Fewer than two arguments is rejected. With exactly two, args[0] must parse as an int and be greater than zero. Every other count of two or more passes untouched. Five arguments still feed args[3] and args[4] with true into CTestSDKThread. Three or four arguments still run with empty strings and false, and neither of those paths ever read args[0] as a number before. I deliberately do not require args[1] to be non-empty. It goes to other classes, and I have not confirmed that an empty value is meaningless to them.

Two example inputs show the difference. With the single argument "123", the present code logs "start test args number=1", returns, and the process ends with 0. The new code logs the same line and then "main invalid args: expected at least 2 arguments, got 1" plus the usage lines, and exits with 2. With "abc" and "x", the present code builds MainForm and the pipe handler, throws from int.Parse, logs the FormatException and exits with 1. The new code logs "main invalid args: args[0] 'abc' is not a valid process id", then usage, and exits with 2 without creating the form. With "4321" and "x", both versions behave the same, and the watcher receives 4321.

A few edge cases deserve attention. int.TryParse accepts the same forms int.Parse did, such as leading whitespace or a plus sign, so valid ids that worked before still work. The helper sets watchPid back to 0 on failure, so the out value is never a half-parsed number. Environment.Exit does not return. I still put a return after it so the code after the check clearly never runs on that branch, and so the compiler has no complaint about the flow. The validation call sits inside the existing try, so any surprise inside it still reaches the catch and exits with 1.

Nothing outside Main calls into this class. The constants and helpers are private, so no other part of the program sees new names. The watcher still receives an int, now the validated one. The ordering of thread start, Application.Run, the Uninit calls and the Abort of the watcher thread stays exactly as it is. A launcher that relied on exit code 0 for a missing-argument start would now see 2. That is the intended difference and it belongs in the description.

A test should pin down four things. First, fewer than two arguments gives exit code 2 and the usage text. Second, a non-numeric or non-positive first argument with exactly two arguments gives exit code 2 and constructs no form. Third, a valid positive id reaches CWatchThread unchanged. Fourth, three-, four- and five-argument launches behave exactly as before, including not interpreting args[0]. Driving ValidateArguments directly covers the rules without starting any UI.

@@ -1,7 +1,9 @@
 /*
- * Starts the program from its arguments: it builds MainForm, runs a CTestSDKThread on a worker
- * thread and, with exactly two arguments, also a CFyncCloudPipeDeal and a CWatchThread that exits
- * the application once process args[0] ends, then calls Uninit and ends the process.
+ * Starts the program from its arguments: it first checks them and exits with code 2 when fewer
+ * than two are given or, with exactly two, args[0] is not a positive process id. Otherwise it
+ * builds MainForm, runs a CTestSDKThread on a worker thread and, with exactly two arguments, also
+ * a CFyncCloudPipeDeal and a CWatchThread that exits the application once process args[0] ends,
+ * then calls Uninit and ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,13 @@
 {
     static class Program
     {
+        // Exit code for a normal shutdown.
+        private const int ExitOk = 0;
+        // Exit code for an unexpected exception.
+        private const int ExitFailure = 1;
+        // Exit code for missing or malformed launch arguments.
+        private const int ExitBadArguments = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,10 +29,15 @@
             try
             {
                 CMyLog.Log("start test args number=" + args.Length);
-                // With fewer than two arguments the form is never shown, and this return skips
-                // Environment.Exit.
-                if (args.Length < 2)
+                int watchPid;
+                string error;
+                // Arguments that cannot start a session end the process with ExitBadArguments
+                // before any form or thread is created.
+                if (!ValidateArguments(args, out watchPid, out error))
                 {
+                    CMyLog.Log("main invalid args: " + error);
+                    LogUsage();
+                    Environment.Exit(ExitBadArguments);
                     return;
                 }
                 CMyLog.Log("main args " + args[0] + " " + args[1]);
@@ -39,7 +53,7 @@
                 if (args.Length == 2)
                 {
                     pipeDeal = new CFyncCloudPipeDeal(proForm, args[1]);
-                    wt = new CWatchThread(int.Parse(args[0]));
+                    wt = new CWatchThread(watchPid);
                 }
 
                 // Five arguments pass args[3], args[4] and true; any other count of two or more
@@ -70,15 +84,45 @@
                     wtd.Abort();
                 // Under Mono the runtime's wait for the other threads after Main sometimes never
                 // returns, so the process ends here.
-                Environment.Exit(0);
+                Environment.Exit(ExitOk);
             }
             catch (Exception e)
             {
-                // Any exception, such as int.Parse failing on a non-numeric args[0], is logged and
-                // ends the process with code 1.
+                // Any unexpected exception is logged and ends the process with ExitFailure.
                 CMyLog.Log("main " + e.ToString());
-                Environment.Exit(1);
+                Environment.Exit(ExitFailure);
             }
+        }
+
+        /// <summary>
+        /// Checks the launch arguments before anything is started. At least two are required,
+        /// and with exactly two args[0] must be the positive id of the process to watch.
+        /// </summary>
+        private static bool ValidateArguments(string[] args, out int watchPid, out string error)
+        {
+            watchPid = 0;
+            error = null;
+            if (args.Length < 2)
+            {
+                error = "expected at least 2 arguments, got " + args.Length;
+                return false;
+            }
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[0], out watchPid) || watchPid <= 0)
+                {
+                    watchPid = 0;
+                    error = "args[0] '" + args[0] + "' is not a valid process id";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void LogUsage()
+        {
+            CMyLog.Log("usage: <process id to watch> <arg1>  (pipe and watcher)");
+            CMyLog.Log("   or: <arg0> <arg1> <arg2> <arg3> <arg4>  (no pipe or watcher)");
         }
     }
 }
